The worker and user slots on a Playerbuildings row can only be reached through twenty separately named columns, so code that wants slot n has to spell out every name itself. Please let callers read a worker slot or a user slot by its number, 1 to 10, matching the column names, and let them find out how many slots there are so they can loop. A number outside that range should be rejected with an out-of-range exception rather than look like an empty value. This is for reading only; the stored columns and existing properties must stay as they are.

The row type stores its slots as flat columns. The comment above the first worker column says it outright: Worker1 to Worker10 are ten separate columns rather than a list. The comment above the user columns says they follow the same fixed ten-slot layout. That suits a table, where each property becomes a column, but it leaves C# code with no way to say "the worker in slot n" when n is a variable. The number exists only as part of a property name.

The cost lands on whoever consumes the row. BuildingController already copies these values one property at a time, and any code that wants to walk the slots or look up a chosen one needs its own ten-way branch. Such branches are easy to get subtly wrong, because a line that returns Worker6 for slot 7 compiles happily. The mapping from number to column belongs next to the columns, once for workers and once for users.

I want two lookups, GetWorker and GetUser, each taking a slot number and returning the matching property. They have to be methods. SimpleSQL builds its columns from properties, so a new property on this type would risk becoming a new column unless it were specially excluded, and that would touch the stored table. Methods stay out of the mapping entirely, and so does a constant, which is a field. The opening comment describes every column, so it is worth one sentence there saying that the methods only read columns and add none.

The obvious alternative is to hand back an int array of all ten values. It is shorter, but it has two traps here. Array positions start at 0 while the columns start at 1, so every caller would have to remember that Worker1 sits at index 0. An array is also a copy, and assigning into it would look like changing the row while changing nothing. A lookup that takes the number in the column name avoids both, and it allocates nothing.

Reflection over the property names would remove the repetition, but it is slower and turns a renamed column into a runtime failure. A plain switch with ten cases is dull and fully checked by the compiler: if Worker4 is ever renamed or removed, the case that reads it stops building. In a type that is itself a long run of near-identical declarations, that plainness fits.

Take the row that the building tests insert, with Id 2, Buildingkind 17, Xposition 30 and Worker1 set to 3. Today the 3 can be had only by writing Worker1. With the lookup, GetWorker(1) returns 3, and GetWorker(2) returns 0 because that property was never assigned. GetUser(1) on the same object also returns 0, which shows that the two families are kept apart.

The edges are 0 and 11. Returning 0 for them would be the quiet choice, but 0 is also the default of every slot column, so a caller with an off-by-one loop would read a bad slot number as an ordinary default value. I therefore throw ArgumentOutOfRangeException, carrying the parameter name, the offending number and the allowed range. GetWorker(0), GetUser(11) and any negative number all reach the default branch and fail the same way. That exception type lives in System, so the file needs that namespace imported.

Callers also need a bound for their loops, so the count becomes a public constant, SlotCount, with the value 10. The exception message uses it too, which keeps the text in step with the constant. It does not drive the switches, though: raising it alone would make slot 11 look legal in a loop and still throw. The existing worker comment says that changing the slot count means adding or removing properties, and that would no longer be the whole job, so it has to mention SlotCount and the two lookups as well.

I am leaving out writing by number. A matching pair of setters would double the surface, and the assignments that exist, such as the controller's pl.Worker1 = bstats.Worker1, set named properties and keep working untouched. None of the property names, types, attributes or defaults change, so object initialisers like the one in the tests compile as before and the table definition has no reason to differ.

A test should give all twenty slots distinct values, for example 1 to 10 for workers and 101 to 110 for users, then loop from 1 to SlotCount and compare each lookup with the expected number. Distinct values matter, since that is what catches a crossed case or a user lookup that reads a worker column. A second test should pin that 0 and SlotCount + 1 throw for both lookups. It is probably also worth checking that a row inserted and read back gives the same answers by number as by name.

@@ -1,8 +1,10 @@
 /*
  * SimpleSQL row type for placed buildings, holding grid position and rotation, ten worker and ten
  * user slots, a kind, and construction state. Every column except the key is NotNull and has a
- * default.
+ * default. The methods only read those columns by slot number; they add no columns of their
+ * own.
  */
+using System;
 using SimpleSQL;
 
 namespace SQL.Tablas
@@ -10,6 +12,12 @@
     public class Playerbuildings
     {
         public Playerbuildings() { }
+
+        /// <summary>
+        /// Number of worker slots, and also of user slots. Slots are numbered from 1 to SlotCount,
+        /// like the columns. This is a constant, not a column.
+        /// </summary>
+        public const int SlotCount = 10;
 
         [PrimaryKey]
         public int Id { get; set; }
@@ -35,7 +43,8 @@
 
         /// <summary>
         /// Worker1 to Worker10 are ten separate columns rather than a list, so changing the slot
-        /// count means adding or removing properties here.
+        /// count means adding or removing properties here and updating SlotCount, GetWorker and
+        /// GetUser to match.
         /// </summary>
         [NotNull]
         [Default(0)]
@@ -76,6 +85,29 @@
         [NotNull]
         [Default(0)]
         public int Worker10 { get; set; }
+
+        /// <summary>
+        /// Returns the value of the worker column with the given number, so 1 reads Worker1.
+        /// Throws ArgumentOutOfRangeException for a slot outside 1 to SlotCount.
+        /// </summary>
+        public int GetWorker(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Worker1;
+                case 2: return Worker2;
+                case 3: return Worker3;
+                case 4: return Worker4;
+                case 5: return Worker5;
+                case 6: return Worker6;
+                case 7: return Worker7;
+                case 8: return Worker8;
+                case 9: return Worker9;
+                case 10: return Worker10;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to " + SlotCount + ".");
+            }
+        }
 
         /// <summary>
         /// User1 to User10 follow the same fixed ten-slot layout, and each defaults to 0.
@@ -121,6 +153,29 @@
         public int User10 { get; set; }
 
         /// <summary>
+        /// Returns the value of the user column with the given number, so 1 reads User1.
+        /// Throws ArgumentOutOfRangeException for a slot outside 1 to SlotCount.
+        /// </summary>
+        public int GetUser(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return User1;
+                case 2: return User2;
+                case 3: return User3;
+                case 4: return User4;
+                case 5: return User5;
+                case 6: return User6;
+                case 7: return User7;
+                case 8: return User8;
+                case 9: return User9;
+                case 10: return User10;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to " + SlotCount + ".");
+            }
+        }
+
+        /// <summary>
         /// Buildingkind is the only integer column in this type whose default is 1 rather than 0.
         /// </summary>
         [NotNull]
